The agari effect shop page can be opened from any screen and returns to it, but it always leaves the player info window in the default mode. A screen that shows the window in another mode gets it back wrong. The screen to return to is also built before the shop opens and is never told that the player is back, so it has no cue to refresh. Let an opener choose the window mode for the return and be notified when it happens. Existing openers, and every other way out of the page, must behave as today.

The page receives the sequence it should return to as `prev`, and the comment beside its construction in `Create` says this is done so that the player can go back no matter where they came from. That promise is only half kept. The sequence comes back, but the state around it does not: `OnExit` calls `changeDispMode` with `PlayerInfoWindow.DispMode.DEFAULT`, a constant that takes no account of who opened the page.

For an opener that lives with the default mode this is fine. The shop menu display opens the page through `Create` with a location and the `AgariEffect` category, and it has to keep getting exactly what it gets now. The gap shows for an opener that has the info window in some other mode. The page switches the window to shop mode on entry and to default on the way out, so the opener's own mode is lost unless that screen happens to set it again when it is entered.

The second half of the gap is timing. `prev` is an object, not a recipe, so it exists before the shop is even shown. Whatever it prepared at construction, such as a selected effect or an owned count, may be out of date once the player has been in the shop. Nothing in the page tells the opener that the visit is over, so it would have to work that out for itself.

Both needs belong to the same moment, the return to the opener, so I want to describe them together. I add a small nested class, `ReturnOption`, holding the mode for the info window and an optional callback. A pair of loose parameters would also work, but they would have to travel side by side through `Create`, the constructor and the rebuild lambda, and one object is harder to forward by halves. It is immutable, which matters because the same instance is reused when the page is rebuilt.

One alternative is to remember the window's mode on entry and restore it on exit. That would need a way to read the current mode, and all I have to go on here is `changeDispMode`, which sets it. It would also misbehave on a rebuild: the fresh page would remember whatever the intermediate screen left behind, not what the opener had. Letting the opener state its mode avoids both problems.

Another alternative is to take a factory for the previous sequence instead of an object, so that it is always built fresh. However, `Create` also hands `prev` to the download decorator, so a factory would either produce two different screens or force a change in how that decorator is fed. A callback leaves the sequence wiring alone and still gives the opener its chance to refresh.

The subtle part is that `OnExit` does not only run on a return. The page is wrapped in the official info, shop tab and main menu button decorators, and each of those probably takes the player somewhere else while the inner page is still torn down. If the opener's mode were applied unconditionally, the main menu or the official info screen would inherit a mode meant for a screen that is not being shown, and the opener would be told of a return that never took place.

The page already holds the fact that tells these cases apart. `Back` sets `next`, and until then `next` stays null, which is also what keeps the page open. So `OnExit` can treat a non-null `next` as a return and everything else as some other departure, which keeps the default mode and sends no notification. No new flag is needed, and there is no second piece of state that could drift away from the first.

Take the existing call with four arguments. Today, pressing back ends in `changeDispMode(DEFAULT)`. With the new code the four-argument `Create` forwards a null option, the constructor turns that into `ReturnOption.Default`, whose mode is `DEFAULT` and whose callback is null, and back again ends in `changeDispMode(DEFAULT)` with nothing else called. Leaving by another route gives `DEFAULT` before and after as well.

Now take an opener that itself keeps the window in shop mode and wants to refresh a list. Today it gets `DEFAULT` on back, whatever it had before. With an option carrying shop mode and a refresh callback, back ends with the window in shop mode and the callback run once. If the same player leaves without `Back`, `next` is null, the window goes to `DEFAULT` and the callback stays silent.

The order within `OnExit` deserves a deliberate choice. The callback runs last, after `base.OnExit()` and after the mode has been set, so the opener sees a finished page and can still adjust the window if it wants to. Running it earlier would let the page overwrite whatever the opener had just done to the window.

The rebuild lambda has to carry the option too. It calls `Create` again with the original arguments, and if it kept using four of them, a visit to the official info screen would quietly drop the opener's wishes, and the later back would land in default mode. Passing `returnOption` along makes the rebuilt page equal to the first one. The four-argument constructor and `Create` both stay, since the constructor is protected and a derived page may rely on it, and `Create` has a caller that passes four arguments.

Two interactions still have to be checked in the decorators. If a decorator acts in the same frame as `Back`, `next` is already set although the player goes elsewhere, and the opener's mode would be applied for that one transition. The download decorator also receives `prev`, so it may return there on its own without `Back`; in that case the page falls back to the default mode and does not notify, which is no worse than the present behaviour. I do not try to cover either from inside the page.

A test should pin down four things: the four-argument form leaves `DEFAULT` after back; an option with another mode leaves that mode after back and runs its callback exactly once, after the mode change; an exit without `Back` leaves `DEFAULT` and runs no callback; and a page obtained from the rebuild lambda honours the same option as the first. An option with a null callback should also pass through back without error. The header comment says that `OnExit` always restores the default mode and speaks of a single constructor, so it needs to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Menu sequence step for the agari effect shop screen. OnEntry creates and initialises an
  * AgariEffectShopPageDisp and switches the player info window to shop mode; OnUpdate forwards to
- * the display, and OnExit tears it down and restores the default mode. Back sets next to the
+ * the display, and OnExit tears it down. When the page is left through Back, OnExit puts the info
+ * window in the mode the opener asked for and notifies the opener; on any other way out it
+ * restores the default mode. Back sets next to the
  * previous sequence, which makes IsFinish true and hands that sequence back through
- * CreateNextSequence. The constructor is protected, so Create builds the page and wraps it in menu
+ * CreateNextSequence. The constructors are protected, so Create builds the page and wraps it in menu
  * decorators.
  */
 using UnityEngine;
@@ -29,6 +31,44 @@
 		private SequenceBase<MenuSequenceManager> next;
 		private SequenceBase<MenuSequenceManager> prev;
 
+		private ReturnOption returnOption;
+
+		/// <summary>
+		/// 「戻る」で呼び出し元の画面へ帰るときの設定
+		/// </summary>
+		public class ReturnOption
+		{
+			/// <summary>
+			/// 呼び出し元が何も指定しないときの設定
+			/// </summary>
+			public static readonly ReturnOption Default =
+				new ReturnOption(PlayerInfoWindow.DispMode.DEFAULT, null);
+
+			private readonly PlayerInfoWindow.DispMode infoDispMode;
+			private readonly System.Action onReturned;
+
+			/// <param name="infoDispMode">戻ったときのプレイヤー情報ウィンドウの表示モード</param>
+			/// <param name="onReturned">戻ったときに呼ばれる処理。不要ならnull</param>
+			public ReturnOption(PlayerInfoWindow.DispMode infoDispMode, System.Action onReturned)
+			{
+				this.infoDispMode = infoDispMode;
+				this.onReturned = onReturned;
+			}
+
+			public PlayerInfoWindow.DispMode InfoDispMode
+			{
+				get { return infoDispMode; }
+			}
+
+			public void NotifyReturned()
+			{
+				if(onReturned != null)
+				{
+					onReturned();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Menu.Item.AgariEffectShopPage"/> class.
 		/// </summary>
@@ -41,8 +81,23 @@
 					MJM.ItemCategory itemCategory,
 					SequenceBase<MenuSequenceManager> prev,
 					MenuSequenceManager parent)
+		: this(itemLocation, itemCategory, prev, parent, null)
+		{
+		}
+
+		/// <summary>
+		/// 呼び出し元へ戻るときの設定を指定して作成します。
+		/// </summary>
+		/// <param name="returnOption">戻るときの設定。nullなら既定の設定</param>
+		protected AgariEffectShopPage(
+					ILocation itemLocation,
+					MJM.ItemCategory itemCategory,
+					SequenceBase<MenuSequenceManager> prev,
+					MenuSequenceManager parent,
+					ReturnOption returnOption)
 		: base(parent)
 		{
+			this.returnOption = returnOption ?? ReturnOption.Default;
 			this.prev = prev;
 			this.itemLocation = itemLocation;
 			this.itemCategory = itemCategory;
@@ -85,7 +140,18 @@
 			// is reset.
 			base.OnExit();
 
-            parent.playerInfoWindow.changeDispMode(PlayerInfoWindow.DispMode.DEFAULT);
+			// next is set only by Back. On any other way out the opener's screen is not shown next,
+			// so its settings must not be applied.
+			bool isReturning = this.next != null;
+
+			parent.playerInfoWindow.changeDispMode(
+				isReturning ? returnOption.InfoDispMode : PlayerInfoWindow.DispMode.DEFAULT);
+
+			// Notified last, so that the opener sees the page fully closed.
+			if(isReturning)
+			{
+				returnOption.NotifyReturned();
+			}
 
 		}
 
@@ -133,6 +199,20 @@
 					MJM.ItemCategory itemCategory,
 					SequenceBase<MenuSequenceManager> prev,
 					MenuSequenceManager parent)
+		{
+			return Create(itemLocation, itemCategory, prev, parent, null);
+		}
+
+		/// <summary>
+		/// アガリ演出ショップ画面(呼び出し元へ戻るときの設定つき)
+		/// </summary>
+		/// <param name="returnOption">戻るときの設定。nullなら既定の設定</param>
+		public static SequenceBase<MenuSequenceManager> Create(
+					ILocation itemLocation,
+					MJM.ItemCategory itemCategory,
+					SequenceBase<MenuSequenceManager> prev,
+					MenuSequenceManager parent,
+					ReturnOption returnOption)
 		{
 			// Wraps the page in the official-info, shop tab, main menu button and file-list
 			// decorators. The lambda rebuilds a fresh, fully wrapped page from the same arguments.
@@ -142,12 +222,12 @@
 						DLFileList.SequenceUtil<MenuSequenceManager>.CreateUpdatedAddonsDownloadDecorator_MyItem(
 							new DLFileList.SequenceUtil<MenuSequenceManager>.RestartFileListObservationDecorator(
 								// 画面の作成を渡して、どこから来ても戻れるように
-								new AgariEffectShopPage(itemLocation, itemCategory, prev, parent)
+								new AgariEffectShopPage(itemLocation, itemCategory, prev, parent, returnOption)
 								, parent)
 							, prev, parent)
 					, parent)
 				, parent)
-				, () => { return Create(itemLocation, itemCategory, prev, parent); }
+				, () => { return Create(itemLocation, itemCategory, prev, parent, returnOption); }
 			, parent);
 		}
 	}
